The tag summary built from a set of authorization rules is unreliable. The "no tag" entry can end up in the middle of the list, capitalised tags sort ahead of all lowercase ones, a rule that repeats a tag in different case is counted twice, and a real tag spelled like the "no tag" entry is merged into it. The "no tag" entry should always come first, the rest should be alphabetical ignoring case, and each count should be a number of rules. Callers should also be able to take an entry and get the rules it counts from a set already in memory.

The tag summary has one job: for each tag, say how many rules carry it, plus one entry for the rules that carry none. The present loop gets close but counts the wrong thing. It raises `found.Count` once per tag occurrence, not once per rule. As long as every rule lists each tag once, the two are the same number; when a rule holds both "alfa" and "Alfa", the case-insensitive match sends both occurrences to the same entry and the rule is counted twice.

The second problem is the placeholder. It is added to `tags` before the loop starts, and its comment promises that it always comes first. Then the whole list, placeholder included, goes through a sort with `String.CompareOrdinal`, and the comment above that sort admits that the placeholder can move. Its name begins with "<", which in ordinal order comes after the digits and several punctuation marks, so any tag that starts with a digit lands above it.

That same sort is also at odds with the matching. Names are merged ignoring case, but ordered by raw character value, so every tag with an uppercase initial precedes every tag with a lowercase one. A person reading the list sees "Zeta" above "alfa", and which spelling was met first decides where a merged tag appears. Ordering by the same case-insensitive view that the merge uses is the consistent choice.

The third problem is quieter. Because the placeholder sits in the list that `Find` searches, a rule with a real tag spelled "< senza etichetta >" raises the placeholder's count. The rule is tagged, `none` is false for it, and yet it is reported among the untagged ones. The placeholder's own query condition asks for `Tags` null or empty, so that rule is not what the entry stands for. It is an unlikely name, but keeping the placeholder out of the search costs nothing.

A worked example makes the first problems concrete. Take four rules: one tagged "alfa" and "Alfa", one tagged "Zeta", one with no tags and one tagged "2024". The present lines produce "2024 (1)", "< senza etichetta > (1)", "Zeta (1)", "alfa (2)", using the format that `ToString` gives. The new lines produce "< senza etichetta > (1)", "2024 (1)", "alfa (1)", "Zeta (1)". The order is now predictable and alfa's count matches the single rule that has it.

For the name collision, take a single rule tagged "< senza etichetta >". Today the result is one entry, the placeholder, with count 1. With the new lines the result has two entries: the placeholder with count 0, then an ordinary entry with the same name and count 1. The two look alike on screen apart from the number, but `IsNone` tells them apart and each one selects the right rules.

To count rules, I need each rule's tags reduced to distinct names before they reach the totals. I put that in a small private helper, `DistinctTags`, which walks `rule.Tags` and keeps the first spelling of each name. The loop then raises the placeholder when that list is empty and otherwise raises each name's entry once. The `none` flag has no further purpose, since an empty list says the same thing.

I considered a dictionary or a hash set with `StringComparer.OrdinalIgnoreCase` in place of the linear searches. It would be faster on a large set, but it would also bring in a second definition of equality beside `EqualsNoCase`, whose exact comparison I would have to check first. Which tags are merged should not shift as a side effect of this work, so both the helper and the totals keep using `EqualsNoCase`. A rule probably carries only a handful of tags, so the extra search inside a rule is cheap.

For the ordering, I keep the placeholder aside, sort only the real tags with `StringComparison.OrdinalIgnoreCase`, and insert the placeholder at index 0 afterwards. The alternative is a comparison that treats `IsNone` as smallest, but that needs casts in the comparer and still leaves the placeholder in the list being searched. Holding it outside until the end solves both the position and the collision. I choose an ordinal comparison over a culture-aware one so that the order does not depend on the machine's regional settings, which is also true of the present sort.

The remaining gap is getting from an entry back to its rules. The only route the tag class offers is `Filter`, which builds a query condition and therefore needs a query to run. A caller that already holds the rules has to repeat the matching by hand, including the untagged case. I add `SelectByTag`, which takes the entry itself and returns the matching records as an array, with null on failure, the same convention that `SelectByElement` ends with just above it.

I pass the entry and not a plain name because a name cannot express "no tags", and after the collision fix a name can even be ambiguous. The decision lives in a `Match` method on `ARTag`, right after `Filter`: the placeholder matches an empty list of names, any other entry matches when one of the names equals its own ignoring case. Since `Match` works on the output of `DistinctTags`, selection and counting rest on the same reading of a rule and cannot drift apart.

I leave `Filter` alone. It hands the name to `QueryCondition.ContainsParam`, and if that is a plain text containment, which I would have to check, a tag whose name is part of a longer one could bring back more rules than its count says. Changing how stored data is queried is a separate matter, and the in-memory selection gives an exact answer where the rules are at hand.

A few edge cases need a decision. A null rule set given to `SelectByTag` yields an empty array. An entry that comes from some other implementation of `IAuthRuleTag` fails inside the guarded block as soon as there is a rule set to examine, and a null entry as soon as that set holds a rule, so it goes through `Fault.Catch` and gives null; treating it as an ordinary name would risk returning the wrong rules. The placeholder is still returned when its count is zero, because it is inserted unconditionally.

Tests should pin down the four-rule example with both order and counts, and the collision case with its two entries. The most valuable one is an invariant: for every entry that `CollectTags` returns on a set, the length of what `SelectByTag` gives on that same set equals the entry's `Count`. I would run it on a set that includes an untagged rule, a tag repeated in different case inside one rule, and the same tag spelled differently across two rules. Callers that show the list will notice the new order and, where rules repeat a tag, lower counts; both are intended.

@@ -50,6 +50,37 @@
                 if (_elements.Contains(value, ItemDataOptions.Root | ItemDataOptions.Nested)) selected.Add(_rule);
             });
             return iteration ? selected.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Seleziona le regole conteggiate da una etichetta ottenuta con CollectTags
+        /// </summary>
+        /// <param name="rules">Regole</param>
+        /// <param name="tag">Etichetta, compresa la voce delle regole senza etichetta</param>
+        /// <returns>Regole trovate o null se errore</returns>
+        public static AuthRulesRecord[] SelectByTag(this IEnumerable<AuthRulesRecord> rules, IAuthRuleTag tag)
+        {
+            try
+            {
+                using (Fault.ActionThrow())
+                {
+                    var selected = new List<AuthRulesRecord>();
+                    // A null rule set gives no matches.
+                    if (rules == null) return selected.ToArray();
+                    // Only the entries built by CollectTags can tell the placeholder from a real tag.
+                    var entry = (ARTag)tag;
+                    foreach (var rule in rules)
+                    {
+                        if (entry.Match(DistinctTags(rule))) selected.Add(rule);
+                    }
+                    return selected.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Fault.Catch(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -86,7 +117,9 @@
         }
 
         /// <summary>
-        /// Raccoglie l'elenco di etichette
+        /// Raccoglie l'elenco di etichette, ciascuna con il numero di regole che la riportano.
+        /// La voce delle regole senza etichetta precede sempre le altre, che sono in ordine
+        /// alfabetico senza distinzione tra maiuscole e minuscole
         /// </summary>
         /// <param name="rules">Elenco di regole</param>
         /// <returns>Elenco di etichette</returns>
@@ -98,29 +131,29 @@
                 using (Fault.ActionThrow())
                 {
                     var tags = new List<IAuthRuleTag>();
-                    // This placeholder always comes first and counts the rules that have no tags.
+                    // This placeholder counts the rules that have no tags. It stays out of the list
+                    // until the end, so a real tag spelled the same way gets an entry of its own.
                     var notags = new ARTag {Name = "< senza etichetta >", IsNone = true};
-                    tags.Add(notags);
 
                     foreach (var rule in rules)
                     {
-                        var none = true;
-                        foreach (var tag in rule.Tags)
+                        // Each rule counts once per tag, even if it repeats the tag.
+                        var names = DistinctTags(rule);
+                        if (names.Count == 0) notags.Count++;
+                        foreach (var tag in names)
                         {
-                            none = false;
                             // Tag names are matched ignoring case; the first spelling found is the
                             // one kept.
                             var found = (ARTag)tags.Find(_tag => _tag.Name.EqualsNoCase(tag));
                             if (found != null) found.Count++;
                             else tags.Add(new ARTag {Name = tag, Count = 1});
                         }
-
-                        if (none) notags.Count++;
                     }
 
-                    // The ordinal sort is case-sensitive and can move the placeholder away from
-                    // the top.
-                    tags.Sort((_a, _b) => String.CompareOrdinal(_a.Name, _b.Name));
+                    // The sort ignores case, as the matching does.
+                    tags.Sort((_a, _b) => String.Compare(_a.Name, _b.Name, StringComparison.OrdinalIgnoreCase));
+                    // Inserted after the sort, the placeholder is first whatever the tag names are.
+                    tags.Insert(0, notags);
                     return tags.ToArray();
                 }
             }
@@ -129,6 +162,22 @@
                 Fault.Catch(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Etichette di una regola, ognuna presa una sola volta senza distinzione tra maiuscole e minuscole
+        /// </summary>
+        /// <param name="rule">Regola</param>
+        /// <returns>Elenco di etichette, vuoto se la regola non ne ha</returns>
+        private static List<string> DistinctTags(AuthRulesRecord rule)
+        {
+            var names = new List<string>();
+            foreach (var tag in rule.Tags)
+            {
+                // The first spelling in the rule is the one kept.
+                if (!names.Exists(_name => _name.EqualsNoCase(tag))) names.Add(tag);
+            }
+            return names;
         }
 
         /// <summary>
@@ -153,6 +202,9 @@
 
             public bool IsNone { get; set; }
 
+            /// <summary>
+            /// Number of rules, not of occurrences: a rule that repeats the tag counts once.
+            /// </summary>
             public int Count { get; set; }
 
             public override string ToString()
@@ -170,6 +222,17 @@
                     ? new QueryCondition().SetColumn("Tags", QueryOperator.IsNullOrEmpty)
                     : QueryCondition.ContainsParam("Tags", Name);
             }
+
+            /// <summary>
+            /// In-memory test on the distinct tags of a rule. It is true for the same rules that
+            /// are counted in Count.
+            /// </summary>
+            public bool Match(List<string> names)
+            {
+                return IsNone
+                    ? names.Count == 0
+                    : names.Exists(_name => _name.EqualsNoCase(Name));
+            }
         }
 
         #endregion
